When a user or user group ID cannot be found, the exception says "User found with ID: ..." or "UserGroup found with ID: ...", the opposite of what happened. Anyone reading that failure is sent the wrong way. The code behind it is also hard to extend: the ID route and the object route each build lists themselves, and choosing groups is mixed with wrapping them as elements in every context. Make both messages say the ID was not found, and leave one place that decides which groups a context lists. Lists, their order and the exception type must stay as they are.

The plainest fault is in the text of two exceptions. In the overload that takes a contextID, the user is looked up, and when the result is null the code throws InvalidOperationException with "User found with ID: " followed by the number. The group branch does the same with "UserGroup found with ID: ". Both sit directly under a null check, so they can only be thrown when nothing was found. The word "not" is simply missing, and the sentence that comes out reads like a report of success.

The messages could be mended alone, but the structure around them deserves attention at the same time. The ID overload switches on the lowered context name and, in three branches, forwards to the object overload, which lowers the same name and switches again. The fourth branch does not forward: for an unknown name it builds its own empty "UserGroup" list. So the list is created in two methods, and the rule that an unknown name gives nothing is held twice, once as an explicit default and once as a switch that matches no case.

The object overload has a second awkwardness. Each of its contexts repeats the call to ElementProviderUtility.CreateElement, so picking the groups and wrapping them are interleaved in three spots. Neither step depends on the other. A new context would have to remember the wrapping call, and a change to the wrapping would have to be made three times.

I want each step to have one home. The ID overload should do two things: turn the ID into whatever object the context needs, and hand that object to the other overload. The object overload should also do two things: make the list, and wrap every selected group into it. That leaves two private methods, FindContext for the lookup and SelectUserGroups for the choice of groups, and the switch on context names lives only in those two. They still both look at the name, but they answer different questions.

FindContext returns object because a user and a user group are both possible answers, and the object overload already takes its context as object and converts it with Get. For "none" it returns null, which is what that branch passes on today, and the ID stays ignored. For an unknown name it also returns null. I considered throwing there, but an unknown name gives an empty list at present and that has to hold, so null goes forward and the selection yields nothing.

SelectUserGroups can be an iterator over UserGroupInfo. The alternative is to return the cached AllUserGroups collection directly in one branch and the user's list in another, but then the return type has to suit both, and the single-group context needs a small collection built just for it. With yield return I keep the existing foreach loops as they are and rely on nothing about the collection types beyond what those loops already use. It needs System.Collections.Generic, which is the only new import.

An iterator runs lazily, so I check what that does to timing. The object overload consumes it at once in its own foreach, so nothing deferred leaves the method, and a context of the wrong type still fails inside the call. The list is still made before any group is read, and each group is wrapped as it is reached, so order and interleaving match the present loops. I prefer an instance method over a static one here because Get is called without a qualifier and probably comes from the base class; an instance method works whichever way it is declared.

Take the context "user" with ID 42, where the cached users hold no such ID. Under the present lines Find gives null and the message is "User found with ID: 42". Under the new lines the same check in FindContext throws the same exception type with "User not found with ID: 42". For "userGroup" with a missing ID 7, the text goes from "UserGroup found with ID: 7" to "UserGroup not found with ID: 7". If some code compares the old text it would notice, but that is unlikely and still has to be checked.

Now take an empty context name with ID 0. Today it reaches the default branch of the ID overload and returns a fresh empty "UserGroup" list. Afterwards FindContext returns null, the object overload makes the "UserGroup" list, SelectUserGroups hits its own default and breaks, and the caller gets the same empty list. A known group ID under "userGroup" gives one element before and after, because the group found is passed on and yielded once.

Nothing changes for whoever creates the provider. It is registered with the other providers through its parameterless constructor, and I add no constructor or state. The signatures of both overloads stay exactly as they are, and the new methods are private.

A test should pin down both failure messages in full, along with InvalidOperationException as the type. It should also check that "none" ignores its ID and lists every cached group in cache order, that an unknown name and an empty one give an empty list through both overloads, and that "user" gives the same groups whether it is reached by ID or by object. Mixed casing such as "userGroup" is worth one case too, since both switches depend on the lowered name.

@@ -6,6 +6,7 @@
  * empty one, give an empty list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.Compatibility
 {
@@ -33,12 +34,26 @@
 
 		internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, long contextID, ElementProviderProperties properties)
 		{
+			// Only the ID is resolved here; which groups a context lists is decided in
+			// SelectUserGroups.
+			object context = FindContext(session, contextType, contextID);
+			return GetElements<Telement, TelementList>(session, contextType, context, properties);
+		}
+
+		/// <summary>
+		/// Finds the object that a context ID stands for in the cached information of the
+		/// session's data source.
+		/// </summary>
+		/// <returns>The user or user group, or null for a context that needs no object.</returns>
+		/// <exception cref="InvalidOperationException">The user or user group is not found.</exception>
+		private object FindContext(Session session, string contextType, long contextID)
+		{
 			switch (contextType.ToLowerInvariant())
 			{
 				case "none":
 					// The none context lists all groups, so no object is loaded and the ID is
 					// ignored.
-					return GetElements<Telement, TelementList>(session, contextType, null, properties);
+					return null;
 
 				case "user":
 					// The user is found in the data source's cached user information before its
@@ -46,9 +61,9 @@
 					UserInfo userInfo = CachedUserInfoProvider.GetCachedUserInfo(session.DataSourceName).Find(contextID);
 					if (userInfo == null)
 					{
-						throw new InvalidOperationException("User found with ID: " + contextID.ToString());
+						throw new InvalidOperationException("User not found with ID: " + contextID.ToString());
 					}
-					return GetElements<Telement, TelementList>(session, contextType, userInfo, properties);
+					return userInfo;
 
 				case "usergroup":
 					// The group ID is resolved in the cached group information; the object
@@ -56,27 +71,43 @@
 					UserGroupInfo userGroupInfo = CachedUserGroupInfoProvider.GetCachedUserInfoGroups(session.DataSourceName).Find(contextID);
 					if (userGroupInfo == null)
 					{
-						throw new InvalidOperationException("UserGroup found with ID: " + contextID.ToString());
+						throw new InvalidOperationException("UserGroup not found with ID: " + contextID.ToString());
 					}
-					return GetElements<Telement, TelementList>(session, contextType, userGroupInfo, properties);
-
+					return userGroupInfo;
 
 				default:
-					// Unknown context names return an empty "UserGroup" list.
-					return MakeList<TelementList>(session, "UserGroup");
+					// Unknown context names have no object to find; no groups are selected for
+					// them later, so the caller gets an empty list.
+					return null;
 			}
 		}
 
 		internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, object context, ElementProviderProperties properties)
 		{
 			TelementList elements = MakeList<TelementList>(session, "UserGroup");
+			foreach (UserGroupInfo ug in SelectUserGroups(session, contextType, context))
+			{
+				ElementProviderUtility<Telement, TelementList>.CreateElement(session, ug, elements);
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Selects the user groups that a context lists, in the order in which they are listed.
+		/// </summary>
+		/// <remarks>
+		/// The groups are read while the result is enumerated.
+		/// </remarks>
+		private IEnumerable<UserGroupInfo> SelectUserGroups(Session session, string contextType, object context)
+		{
 			switch (contextType.ToLowerInvariant())
 			{
 				case "none":
 					// Lists every group in the data source's cached group information.
 					foreach (UserGroupInfo ug in CachedUserGroupInfoProvider.GetCachedUserInfoGroups(session.DataSourceName).AllUserGroups)
 					{
-						ElementProviderUtility<Telement, TelementList>.CreateElement(session, ug, elements);
+						yield return ug;
 					}
 					break;
 				case "user":
@@ -86,17 +117,18 @@
 					UserGroupInfoList userGroups = user.GetUserGroupInfos(session);
 					foreach (UserGroupInfo ug in userGroups)
 					{
-						ElementProviderUtility<Telement, TelementList>.CreateElement(session, ug, elements);
+						yield return ug;
 					}
 					break;
 				case "usergroup":
 					UserGroupInfo userGroup = Get<UserGroupInfo>(context);
-					// The "usergroup" context always yields exactly one element.
-					ElementProviderUtility<Telement, TelementList>.CreateElement(session, userGroup, elements);
+					// The "usergroup" context always yields exactly one group.
+					yield return userGroup;
 					break;
+				default:
+					// Unknown context names select no groups.
+					yield break;
 			}
-
-			return elements;
 		}
 	}
 }
